A note's revision can be read by revision point only one point at a time. A caller comparing a note across several chosen points has to loop, keep track of which result belongs to which point, and sort out the nulls. An unset identifier late in the set surfaces only after earlier points have been read.

Please let callers ask for one note at several revision points in a single call and get the revisions keyed by point identifier. Points without a note revision should simply be absent, repeated identifiers should count once, and an unset identifier should be rejected before anything is read. The existing lookups must behave as they do now.

The class has a lookup that takes a single revision point identifier and another one that works by revision time. Neither suits a caller who holds a handful of specific points, say the ones behind a few saved versions of a diagram, and wants the same note at each of them. A time range answers a different question, because it is bounded by dates and not by the points the caller picked. So the caller is left to loop over the single lookup.

That loop is awkward because of how the single lookup is shaped. It rejects an identifier of zero with an ArgumentException, and it gives null when the revision it finds belongs to another node kind. Both are reasonable for one point. Across a set, the caller has to pair each result with its identifier by hand, and a zero anywhere but in first position is noticed only when the loop reaches it.

I want an operation on the note that takes the identifiers and returns a dictionary from identifier to revision. A plain list would be closer to a loop's natural output, but it forces a bad choice: either it holds nulls to keep positions aligned, or it drops them and the caller can no longer tell which point a revision came from. With a dictionary the key carries that information, and a missing key says there is no note revision there. The one thing it does not promise is order, so a caller who cares about sequence should walk their own identifiers and look each one up.

For the reading itself I do not want a second copy of the rule about foreign node kinds. The comment beside it says the match is exact on the full type name, so a subtype of NoteNode does not count, and that is just the sort of detail that drifts when it is written twice. The single lookup already falls into two halves, argument checks and then the actual search. I turn the second half into a private method, FindRevision, and let the public method finish by returning its result. The new operation calls the same helper for each point, so the two cannot disagree about what a note revision is.

Calling the public single lookup from the new operation would also work, but it would repeat the wrapper and session checks for every point and would report a zero under the name of the single-identifier parameter. Checking once up front and then using the helper keeps the messages tied to what the caller actually passed.

Take the identifiers 12, 15 and 12, where point 15 has no note revision. Looping today means three lookups that give a revision, null, and a revision again. The new operation removes the repeat first, performs two lookups, and returns one entry under key 12. Now take 12 and 0. Today's loop reads point 12 and then throws with "RevisionPointId is not set."; the new operation throws with that same text before any read, because the whole set is copied and checked first. Copying also means a lazily produced sequence is enumerated only once.

Negative identifiers deserve a deliberate decision. The single lookup treats only zero as unset and passes negatives on to the search, and the new operation does the same, so -3 is looked up and not refused. An empty set is not an error either and yields an empty dictionary, whereas a null set is an ArgumentException, in line with the neighbouring checks. A wrapper without an instance has nothing to read, so the new operation returns an empty dictionary for it. The single lookup still dereferences the instance directly, and I leave that alone because the request is for the existing calls to stay as they are.

This does not make reading cheaper per point: each distinct identifier still costs one call on the instance. I know of no call on the instance that accepts several points, so I would not promise a performance gain beyond skipping repeats. The documentation does need to follow, though. The class summary should mention the ways of reading revisions, and the single lookup's returns text should admit that null is possible, since that is exactly where the two operations differ.

Tests should pin down the keys for a mix of points with and without note revisions, that a repeated identifier gives one entry and one lookup, that a zero in last position throws with no lookup made, and that a negative identifier reaches the search. One more should confirm that the single lookup still gives null for a revision of another node kind, as it now goes through the helper.

@@ -11,16 +11,18 @@
 {
     /// <summary>
     /// Provides operations related to custom Revision for NoteNodeRevision.
+    /// Revisions can be read at one revision point, at several revision points or by revision time.
     /// </summary>
     public static class NoteNodeRevisionExtension
     {
         /// <summary>
         /// Gets revision for requested entity by revision point identifier.
+        /// Use <see cref="GetRevisionsByRevisionPointIds"/> to read several revision points of the same entity.
         /// </summary>
         /// <param name="wrapper">Domain entity wrapper for which to get revision</param>
         /// <param name="session">Session of persistent context</param>
         /// <param name="revisionPointId">Revision point identifier</param>
-        /// <returns>Revision for requested entity</returns>
+        /// <returns>Revision for requested entity, or null if there is no NoteNode revision at the revision point</returns>
         /// <exception cref="System.ArgumentException">If <paramref name="session"/> is null.</exception>
         /// <exception cref="System.ArgumentException">If <paramref name="wrapper"/> is null.</exception>
         /// <exception cref="System.ArgumentException">If <paramref name="revisionPointId"/> isn't set.</exception>
@@ -32,6 +34,14 @@
             // lookup.
             if (revisionPointId == 0) throw new ArgumentException("RevisionPointId is not set.", nameof(revisionPointId));
 
+            return FindRevision(wrapper, session, revisionPointId);
+        }
+
+        /// <summary>
+        /// Looks up the NoteNode revision at one revision point. Arguments are expected to be checked by the caller.
+        /// </summary>
+        private static NoteNodeRevision FindRevision(NoteNode wrapper, RiaSession session, long revisionPointId)
+        {
             IAbstractDiagramNodeRevision revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
             // A revision of another node kind sharing this instance gives null rather than a wrong
             // wrapper. The test is an exact match on the full type name, so a subtype of NoteNode
@@ -41,6 +51,41 @@
                 return new NoteNodeRevision(session, revision);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets revisions for requested entity at several revision points.
+        /// </summary>
+        /// <param name="wrapper">Domain entity wrapper for which to get revisions</param>
+        /// <param name="session">Session of persistent context</param>
+        /// <param name="revisionPointIds">Revision point identifiers. Repeated identifiers are looked up once.</param>
+        /// <returns>Revisions by revision point identifier. Points without a NoteNode revision have no entry.</returns>
+        /// <exception cref="System.ArgumentException">If <paramref name="session"/> is null.</exception>
+        /// <exception cref="System.ArgumentException">If <paramref name="wrapper"/> is null.</exception>
+        /// <exception cref="System.ArgumentException">If <paramref name="revisionPointIds"/> is null or contains an identifier that isn't set.</exception>
+        public static IDictionary<long, NoteNodeRevision> GetRevisionsByRevisionPointIds(this NoteNode wrapper, RiaSession session,
+            IEnumerable<long> revisionPointIds)
+        {
+            if (wrapper == null) throw new ArgumentException("DomainEntityWrapper cannot be null.", nameof(wrapper));
+            if (session == null) throw new ArgumentException("RiaSession cannot be null.", nameof(session));
+            if (revisionPointIds == null) throw new ArgumentException("RevisionPointIds cannot be null.", nameof(revisionPointIds));
+
+            // The whole set is checked before the first lookup. As for a single point, only zero
+            // counts as unset.
+            List<long> pointIds = revisionPointIds.Distinct().ToList();
+            if (pointIds.Contains(0)) throw new ArgumentException("RevisionPointId is not set.", nameof(revisionPointIds));
+
+            IDictionary<long, NoteNodeRevision> revisions = new Dictionary<long, NoteNodeRevision>();
+
+            // With no instance there is no history to read.
+            if (wrapper.Instance == null) return revisions;
+
+            foreach (long pointId in pointIds)
+            {
+                NoteNodeRevision revision = FindRevision(wrapper, session, pointId);
+                if (revision != null) revisions.Add(pointId, revision);
+            }
+            return revisions;
         }
 
         /// <summary>
